The main window's tabs look exactly the same whether the keyboard is on the tab strip or somewhere inside the page. Someone moving around with Tab and the arrow keys cannot tell when arrow keys will switch lists. The selected tab should show a clear focus outline while the strip has focus. It should follow the Windows setting for showing keyboard cues, and it should disappear when focus leaves.

ThemedTabs draws its own tabs. OnDrawItem fills each tab's bounds with Navy when it is the selected tab and with Surface otherwise, then draws the centred caption in White or Navy. Nothing in that method looks at focus. The selected tab is a solid navy block whether the tab control itself is focused or the focus sits on a list inside the page. Any cue the system might draw is probably lost against that fill. The main window gives the control the accessible name "Station lists", so it is clearly meant to be reached from the keyboard. The missing cue is a real gap for keyboard users.

I want the cue drawn in the owner-draw code itself. It goes on the selected tab only, and only when Focused is true and ShowFocusCues allows it. ShowFocusCues is how a control respects the Windows option that hides focus rectangles until the keyboard is used, so mouse users see nothing new. I could have used e.State and DrawItemEventArgs.DrawFocusRectangle, but that draws with the system's own colours. It also depends on how the native strip reports focus on owner-drawn tabs. ControlPaint.DrawFocusRectangle with White over Navy gives a dotted outline that is plainly visible on the navy fill. Another idea is to change the fill colour of a focused tab, for example to Cyan. That would make the selected tab look different from the theme the rest of the window uses. The list drawing also already uses navy to mean "focused and selected", so an outline is the smaller departure.

The outline is inset from the tab bounds so it does not touch the edges. With the constructor's ItemSize of 120 by 34, a selected tab with bounds at (2, 2, 120, 34) gets its cue at (6, 6, 112, 26). Today that same tab paints only the navy fill and the caption. After the change, a dotted white rectangle is drawn around the caption as well, but only while the strip has focus. A non-selected tab at any bounds paints exactly as before.

The cue has to appear and vanish at the right moments. That means the selected tab must repaint when the control gains or loses focus and when the UI cues change, for example after the user first presses Alt or Tab. I override OnGotFocus, OnLostFocus and OnChangeUICues. Each one calls the base method first and then invalidates only the selected tab's rectangle from GetTabRect, not the whole control, so the page underneath does not flicker. GetTabRect throws for an index out of range, and SelectedIndex is -1 when there are no pages, so the helper checks the index against TabCount first. No caller has to change. The control is still created the same way, and its size, colours and captions stay the same.

The class summary only says the tabs are drawn in the theme's colours, so I extend it to mention the focus cue. A test or manual check should tab into the strip and see the outline on the selected tab. It should then press Tab again to move into the page and see the outline go away. Clicking a tab with the mouse alone should show no outline when Windows is set to hide keyboard cues.

@@ -76,7 +76,10 @@
         }
     }
 
-    /// <summary>The tabs of the main window, drawn in the theme's colours.</summary>
+    /// <summary>
+    /// The tabs of the main window, drawn in the theme's colours. While the strip has keyboard
+    /// focus the selected tab carries a focus outline, when Windows shows keyboard cues.
+    /// </summary>
     internal sealed class ThemedTabs : TabControl
     {
         public ThemedTabs()
@@ -93,7 +96,36 @@
                 e.Graphics.FillRectangle(back, e.Bounds);
             TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, Font, e.Bounds, selected ? Theme.White : Theme.Navy,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            if (selected && Focused && ShowFocusCues)
+            {
+                var cue = Rectangle.Inflate(e.Bounds, -4, -4);
+                ControlPaint.DrawFocusRectangle(e.Graphics, cue, Theme.White, Theme.Navy);
+            }
             base.OnDrawItem(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateSelectedTab();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateSelectedTab();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            InvalidateSelectedTab();
+        }
+
+        /// <summary>Repaints the selected tab so its focus outline follows the focus.</summary>
+        private void InvalidateSelectedTab()
+        {
+            if (SelectedIndex >= 0 && SelectedIndex < TabCount) Invalidate(GetTabRect(SelectedIndex));
         }
     }
 }
